The List and IdPickerSelected setters in the recipe popup's view model each spell out the same compare, store and notify steps, with the property name typed as text. State that rule once so the two cannot drift apart. Bindings must behave exactly as today.

Both setters follow one pattern: return early if the incoming value equals the stored one, otherwise store it and raise the change notification. The pattern is written out twice with small differences. List compares through Equals and IdPickerSelected through ==, and each passes its own name to OnPropertyChanged as a string literal. Those literals are the weak spot: if a property is renamed and its string is missed, the code still compiles but the notification carries the wrong name, and a binding on the new name would probably stop refreshing without any error.

I put the three steps into one private generic method, SetField, which takes the backing field by ref and gets the property name through CallerMemberName. OnPropertyChanged already declares its parameter that way, so the convention is not new here. Merely dropping the literals and calling OnPropertyChanged() would fix the naming but leave the guard and the assignment duplicated. Inside the method I compare with EqualityComparer<T>.Default, which suits both a list and an int and does not box the int as a call to Equals on objects would. For a List<ListShopping> it still comes down to reference equality, so the comment in that setter stays true and I keep it there.

Take IdPickerSelected with 0 stored. Assigning 7 today passes the guard, stores 7 and calls OnPropertyChanged with "IdPickerSelected"; assigning 7 again returns at once. With SetField the first assignment stores 7 and the compiler supplies "IdPickerSelected" as the name, and the second again returns early. For List, assigning the instance already held raises nothing, while a different instance with identical contents is stored and announced as "List", both before and after.

The popup page assigns IdPickerSelected from the chosen list's IDListShopping, and that assignment compiles and behaves as it does now, since the property's type and accessors keep their shape. The order also holds: the field is written before the notification goes out, so a handler that reads the property sees the new value. OnPropertyChanged stays the single route for notifications, so any subclass overriding it would still be called with the same names. A test should subscribe to PropertyChanged and pin down one event with the right name for a changed value on each property, none for a repeated value, and one for an equal-looking but distinct list.

@@ -38,21 +38,14 @@
             set
             {
                 // Reference comparison: assigning the same list instance raises nothing.
-                if (Equals(value, _list)) return;
-                _list = value;
-                OnPropertyChanged("List");
+                SetField(ref _list, value);
             }
         }
 
         public int IdPickerSelected
         {
             get { return _idPickerSelected; }
-            set
-            {
-                if (value == _idPickerSelected) return;
-                _idPickerSelected = value;
-                OnPropertyChanged("IdPickerSelected");
-            }
+            set { SetField(ref _idPickerSelected, value); }
         }
 
         public AddItensRecipeViewModel(List<ListShopping> listShopping, RecipeDetailViewModel recipeVm, AddItensRecipe page)
@@ -115,6 +108,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning a value equal to the stored one raises nothing.
+            if (EqualityComparer<T>.Default.Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
